Keyboard capture on a binding card repeats itself. The 8–254 key scan is written out twice, once to record keys already held and once to find a new press. A captured key is stored through a one-line run of assignments, while device presses go through their own bind step. This should read as one scan and two parallel bind steps, with capture behaviour and saved values unchanged.

Today a keyboard capture walks virtual-key codes in two places. `BeginCapture` loops `vk` from 8 to 254 and adds every code for which `TdcInput.KeyDown` is true to `keysHeld`. `PollCapture` loops over the same 8 to 254 range, skips modifier keys and keys in `keysHeld`, and binds the first remaining key that is down. That bind is one crowded line that sets `boundKey`, reads `DeviceService.CurrentModifiers()` into `boundKeyMods`, clears `boundGuid` and `boundButton`, and then calls `EndCapture`. The device side does the same kind of work through `BindDevice(slot)`. So the range is written twice and can drift apart. The two bind paths also don't mirror each other, even though each must clear the other kind of bind.

I will add one private iterator that yields the codes from 8 to 254 that are down, in ascending order. Both places will use it. `BeginCapture` builds `keysHeld` directly from it. `PollCapture` runs a `foreach` over it, skips a code if `DeviceService.IsModifierKey` is true or `keysHeld` contains it, and otherwise hands it to a new `BindKey(vk)` next to `BindDevice`. `BindKey` holds the four assignments and the `EndCapture` call. I use an iterator, not a method that returns a full list, so the poll still stops reading keys at the first match, as the `return` in the loop does today. A shared constant for the bounds alone was another option. It would still leave two copies of the loop and the `KeyDown` test, so I don't take it.

One ordering detail changes. Today `PollCapture` tests the modifier and held checks before calling `KeyDown`. After the change, `KeyDown` is asked first for every code up to the match, including modifiers and held keys. `BeginCapture` already reads every code this way, so this is probably harmless as long as `TdcInput.KeyDown` only reads the current key state. That still has to be checked. The outcome does not depend on the order, because a key's down state is the same whichever check comes first. Nothing changes in the public setters and getters the form uses, in the timeout countdown, or in the text on `bindButton`.

Example: the user clicks Bind with 'A' (65) already held, then presses F5 (116) while holding a modifier that `IsModifierKey` probably accepts. Under the present lines, the poll skips the modifier and 65 and reaches 116. It stores 116 with the current modifier mask, sets `boundGuid` to "" and `boundButton` to -1, and ends the capture. Under the new lines, the iterator yields the modifier, 65 and 116 in that order. The first two are skipped, and `BindKey(116)` stores the same four values and ends the capture. If only 'A' is still held, then in both versions the iterator or loop finds no bindable code, and `captureTicks` counts down as before.

A test should pin down three things. First, keys down at `BeginCapture` are never bound. Second, modifier codes are never chosen as the key, but their mask is recorded. Third, a keyboard bind clears any device GUID and slot, just as `BindDevice` clears the key and mask.

@@ -164,14 +164,19 @@
             boundLabel.Text = "Bound: (none)";
     }
 
+    /// <summary>Virtual-key codes 8 to 254 that are down now, read one at a time as the caller asks.</summary>
+    private static IEnumerable<int> KeysDown()
+    {
+        for (var vk = 8; vk <= 254; vk++)
+            if (TdcInput.KeyDown(vk)) yield return vk;
+    }
+
     private void BeginCapture()
     {
         if (IsKeyboardSelected)
         {
             // Keys already down when the click arrives cannot become the bind.
-            keysHeld = new HashSet<int>();
-            for (var vk = 8; vk <= 254; vk++)
-                if (TdcInput.KeyDown(vk)) keysHeld.Add(vk);
+            keysHeld = new HashSet<int>(KeysDown());
             buttonsHeld = null;
         }
         else
@@ -201,16 +206,25 @@
         UpdateLabel();
     }
 
+    private void BindKey(int vk)
+    {
+        boundKey = vk;
+        boundKeyMods = DeviceService.CurrentModifiers();
+        boundGuid = "";
+        boundButton = -1;
+        EndCapture();
+    }
+
     private void PollCapture()
     {
         if (keysHeld != null)
         {
-            for (var vk = 8; vk <= 254; vk++)
+            foreach (var vk in KeysDown())
             {
                 // Modifier keys are never the bound key; they are read with it instead.
-                if (DeviceService.IsModifierKey(vk)) continue;
-                if (keysHeld.Contains(vk)) continue;
-                if (TdcInput.KeyDown(vk)) { boundKey = vk; boundKeyMods = DeviceService.CurrentModifiers(); boundGuid = ""; boundButton = -1; EndCapture(); return; }
+                if (DeviceService.IsModifierKey(vk) || keysHeld.Contains(vk)) continue;
+                BindKey(vk);
+                return;
             }
         }
         else
